The zone collection reward popup has a fixed number of reward slots. When a reward list holds more displayable items than there are slots, the extra ones are silently skipped, so the player never learns that they were received.

Every reward that has an icon should be seen before the popup goes away. While some are still unseen, the close button should bring up the next batch in list order, and only after the last batch should it close the popup and trigger the closed callback. Lists that fit the slots should behave as they do today, and existing calls must keep working.

The popup takes a list of items and fills the array of reward slots in one pass. Once addedPosIndex reaches rewardItems.Length, each remaining item that is not a soundtrack hits a continue and is forgotten. Nothing records that it was skipped, and the close button is wired straight to OnClosePopup, so the first press ends the popup whatever was left out. For a screen whose whole purpose is to tell the player what was received, that is a real gap.

Take three slots and five items A, B, C, D and E that all have icons. Today A, B and C fill slots 0, 1 and 2, D and E are skipped, and one press on the button runs the callback and closes. What I want is A, B and C first, then D and E with the third slot hidden, and the callback only on the press after that.

An obvious alternative is a small label saying how many rewards did not fit. It needs a new object wired up in the prefab, and it still does not show which items those are. Adding more slots only moves the limit. Turning pages with the button that already exists needs no new scene reference and reuses the slots, the count labels and the grid as they stand, so I prefer that.

To do this I split the work in two. SetPopupController keeps walking the list and still treats soundtracks separately, but for the other items it only collects the ones that have an icon. A private method then fills the slots from that collection, starting at an index that remembers how far the player has got. It stops when either the slots or the rewards run out, and the existing hiding of leftover slots and the grid layout follow in the same method, so they run for each page rather than once for the popup.

I load the icon while collecting, not while showing. If icons were checked only when a page is built, a list whose tail consists of items without icons would make the button turn to an empty page. With three slots and A, B, C and a D without an icon, the collection holds three rewards, the index stands at 3 after the first page, and the first press closes, just as it does now. The price is that icons for later pages are loaded at the start, where today the loop does not load them at all once the slots are full. For a reward list that is probably small, but it is worth knowing if someone ever passes a very long one.

The press itself goes to a new private handler instead of to OnClosePopup. I do not want to put the paging inside OnClosePopup, because that method is a public override and its name promises a close. Other code, such as a popup manager or a back key, probably calls it and expects the popup to be gone afterwards. Keeping it as it is means such a call still closes at once, even with pages left, and still invokes the callback.

In the five-item example the index is 3 and the collection holds 5 after the first page. The first press finds 3 below 5 and shows D and E in slots 0 and 1, which moves the index to 5. The second press finds nothing left and calls OnClosePopup. For a list of a soundtrack, A, B without an icon, and C, the collection is A and C, they take slots 0 and 1, and one press closes, which is today's result.

One case could trap the player. If the slot array were empty, a page would never advance the index, and a handler that looked only at the index would keep the popup open for ever. The present code closes normally in that setup, so the handler also requires at least one slot before it turns a page.

SetPopupController can be called again on the same instance, so it has to empty the collection and reset the index before filling it. Without that, a second list would be appended to the first, or start from the wrong place. The signature stays the same. The popup is opened through PopupManager from DiaryStarViewController, and that call needs no change; the only difference it can notice is that the callback comes after the last page when the list overflows.

The count label rule does not change: it appears for counts above 1 and is hidden otherwise. This matters more now, because a slot is reused between pages. A slot that showed a count on the first page must lose it when the next page puts a single item there, and the existing else branch already handles that for every filled slot.

A test should pin down the exact fit, where the number of rewards equals the number of slots and one press closes, and one reward more than that, where it takes two. It should also cover an icon-less tail, a second SetPopupController call after a partly viewed list, and a direct OnClosePopup with pages left. One thing still has to be checked by hand: that MPUIButton accepts repeated presses and does not disable itself after the first. The comment at the top and the one above the loop describe a single filling pass, so both need to describe pages instead.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward popup from a list of items and runs a callback when it closes. Soundtrack items
- * only set the album art sprite; the other items fill the fixed reward slots in list order, the
- * slots left over are hidden, and the grid is laid out again. Closing invokes the stored callback
- * first and then the base close.
+ * only set the album art sprite; the other items fill the fixed reward slots in list order, one
+ * page at a time. On each page the slots left over are hidden and the grid is laid out again. The
+ * close button turns to the next page while rewards are left and closes the popup after the last
+ * one. Closing invokes the stored callback first and then the base close.
  */
 using DorroRa.Data;
 using System;
@@ -33,21 +34,38 @@
     /// </summary>
     private Action onClosedEvent;
 
+    private struct PendingReward
+    {
+        public DorroRa.Data.Item item;
+        public Texture2D icon;
+    }
+
+    /// <summary>
+    /// The rewards of all pages in list order; only items that have an icon are in here.
+    /// </summary>
+    private readonly List<PendingReward> pendingRewards = new List<PendingReward>();
+
+    /// <summary>
+    /// Index in pendingRewards of the first reward that no page has shown yet.
+    /// </summary>
+    private int nextRewardIndex = 0;
+
     protected override void Start()
     {
         base.Start();
 
-        closeButton.Initialized(OnClosePopup);
+        closeButton.Initialized(OnClickCloseButton);
     }
 
     public void SetPopupController(List<DorroRa.Data.Item> items, Action onClosed)
     {
         onClosedEvent = onClosed;
 
-        // Counts filled slots; items are skipped once slots run out or when they have no icon.
-        // With 3 slots and items [soundtrack, A, B without icon, C], A fills slot 0, C fills slot
-        // 1 and slot 2 is hidden.
-        int addedPosIndex = 0;
+        // Collects the rewards for all pages; items without an icon are skipped.
+        // With 3 slots and items [soundtrack, A, B without icon, C, D, E], the first page shows
+        // A, C and D, and the second page shows E.
+        pendingRewards.Clear();
+        nextRewardIndex = 0;
         for (int i = 0; i < items.Count; ++i)
         {
             if (items[i].Category == DorroRa.ItemCategory.SoundTrack)
@@ -61,22 +79,37 @@
                 continue;
             }
 
-            if (addedPosIndex >= rewardItems.Length)
-                continue;
-
             Texture2D itemIconTex = Momo.ConstantValues.LoadItemIconTexture(items[i].Id);
             if (itemIconTex == null)
                 continue;
 
+            pendingRewards.Add(new PendingReward { item = items[i], icon = itemIconTex });
+        }
+
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the next unseen rewards and hides the slots left over.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // Counts the slots filled on this page.
+        int addedPosIndex = 0;
+        while (addedPosIndex < rewardItems.Length && nextRewardIndex < pendingRewards.Count)
+        {
+            PendingReward reward = pendingRewards[nextRewardIndex];
+            ++nextRewardIndex;
+
             rewardItems[addedPosIndex].obj.SetActive(true);
-			rewardItems[addedPosIndex].texture.mainTexture = itemIconTex;
+			rewardItems[addedPosIndex].texture.mainTexture = reward.icon;
 			rewardItems[addedPosIndex].texture.SetDimensionsHeight(130);
 
             // The count label is shown only for counts above 1.
-            if (items[i].Count > 1)
+            if (reward.item.Count > 1)
             {
                 rewardItems[addedPosIndex].count.gameObject.SetActive(true);
-                rewardItems[addedPosIndex].count.text = items[i].Count.ToString();
+                rewardItems[addedPosIndex].count.text = reward.item.Count.ToString();
             }
             else
             {
@@ -96,6 +129,18 @@
         grid.repositionNow = true;
     }
 
+    private void OnClickCloseButton()
+    {
+        // Without any slot no page could show the rest, so the popup closes right away.
+        if (rewardItems.Length > 0 && nextRewardIndex < pendingRewards.Count)
+        {
+            ShowNextPage();
+            return;
+        }
+
+        OnClosePopup();
+    }
+
     public override void OnClosePopup()
     {
         if (null != onClosedEvent)
